The two small modal windows used by the linked-files window accept confirmations that carry no real answer. The rename prompt lets the user press OK or Enter with an empty or blank name, and the caller gets that blank string back. The folder chooser lets OK be pressed with nothing selected and then reports it like a cancel. Neither can explain why an answer is refused. OK should only be available when there is something valid to confirm. A caller should be able to reject a typed name with a message shown in the prompt. Double-clicking a folder should choose it, and the current folder should be visible when the chooser opens.

Both modal windows share one OK/Cancel row, built by `PromptDialog.Buttons`. The OK button sets `DialogResult = true` on the window, so it closes whatever the window holds at that moment. `IsDefault` ties Enter to it. Nothing in either window ever disables it, so confirmation is always possible, whatever the content.

In `PromptDialog` this means the returned text is whatever `_box.Text` holds when OK fires. Take a rename where the initial value is "Rapports". If the user selects everything, deletes it and presses Enter, `ShowDialog()` returns true and `Ask` hands back "". A string of spaces comes back the same way. The prompt's label says what it is for, a folder rename. A blank folder name is never a sensible answer, and it is awkward for the caller to discover that only after the window has closed. By then the caller can only show a separate message box or silently ignore the request, and the user has to start over.

The second gap in the prompt is that only the caller knows the other rules a name must meet. Those could be a name that already exists among sibling folders, or a character the folder paths use as a separator. The folder chooser shows that paths are split on "/". I want the caller to be able to hand `Ask` a check that takes the current text and returns either null, meaning acceptable, or a message explaining the refusal. I add it as an optional last parameter that defaults to null. The existing four-argument call still compiles, and for it the only new rule is the blank check. The task asks for that change, because a blank rename is exactly the confirmation that carries no answer.

The prompt shows the refusal in the window itself. A new `_error` TextBlock sits under the box, collapsed while the text is acceptable and visible with the caller's message otherwise. A small `Revalidate` method runs once after the initial text is set and then on every `TextChanged`. It sets the OK button's `IsEnabled` and the error text together. A blank text disables OK without showing a message, because the reason is obvious, and the caller's check is not even called for it. That also spares the caller from handling whitespace. A WPF button with `IsDefault` that is disabled does not respond to Enter, so the keyboard path is covered by the same flag and needs no separate handling. Escape and the Cancel button keep working, because `IsCancel` does not depend on OK.

To enable and disable OK, a window needs the button itself, and `Buttons` returns only the row. I considered looking the button up in the row's children by position, but that ties each window to the row's layout. Instead I add an overload that also returns the OK button through an `out` parameter. The existing `Buttons(Window)` becomes a one-line call to it that discards the button. Its name and result stay as they are, in case other code in the assembly already uses it. Inside the new overload the click handler must capture a local, not the `out` parameter, because C# does not allow lambdas to capture `out` parameters. So the button is built as a local and assigned to `ok` just before the row is returned. The doc comment on the row also gains a note that a disabled OK ignores Enter.

In both windows the button is stored in a readonly `_ok` field. It can be passed as `out _ok` straight from the constructor, which C# allows for readonly fields. The order in the prompt's constructor matters. `_box.Text` is assigned before the row is built and before `TextChanged` is subscribed, so `Revalidate` must be called explicitly once `_ok` exists. Otherwise an empty initial value would leave OK enabled until the first keystroke.

The red message needs a brush. `Brushes.Firebrick` lives in `System.Windows.Media`, which the file does not import yet, so the import is one of the changes. `TextWrapping` and `Visibility` come from `System.Windows`, which is already imported. The error block gets a small negative top margin so it sits close under the box, which keeps its own bottom margin of 12. When the block is collapsed it takes no space, so the layout of an accepted prompt is the same as today.

Now the folder chooser. Today each `ListBoxItem` starts selected only if its `Tag` equals `courant`, with a null `courant` counting as the root. If `courant` names a folder that is not in `dossiers`, for example because it was just renamed or because the list is filtered, nothing starts selected. The user can still press OK. `Pick` then evaluates `(dlg._list.SelectedItem as ListBoxItem)?.Tag as string` on a null selection and returns null, the same value as Cancel. The caller cannot tell "confirmed nothing" from "backed out", and from the user's side a pressed OK did nothing. In the chooser, OK is enabled only while `_list.SelectedItem` is not null. This is checked once after the items and row are built and again on `SelectionChanged`, which also covers a Ctrl+click that clears the selection. With that in place the comment on `Pick` about OK with nothing selected becomes false, so I reword it. The return expression itself stays as it is.

Choosing a folder is also slower than it should be. A list of destinations almost asks for a double-click, and today that does nothing. I confirm on `MouseDoubleClick`, but only when the click landed inside an item, found with `ItemsControl.ContainerFromElement` on the event's `OriginalSource`. A ListBox raises the event for double-clicks on its scrollbar and on empty space below the items too. Confirming there would surprise the user. I also check that there is a selection before setting `DialogResult`, to be safe.

The list has a fixed height of 220, so with many folders the preselected current folder can sit below the visible area, and the user may think nothing is selected. On `Loaded` I scroll the selected item into view and give it keyboard focus, so the arrow keys move from the current folder. If nothing is selected, the list itself gets focus.

I considered a different way for the prompt: keep OK enabled and, in the click handler, refuse to set `DialogResult` while showing the message. That hides the state until the user tries. It also means Enter appears to do nothing without explanation, whereas a disabled OK plus an inline message shows the state all the time. Trimming the text before returning it was another option, but it would change what callers receive for valid names such as " a ", and nothing asks for that. So the text is checked for blankness but returned as typed.

Some edge cases. A caller's check that returns an empty string rather than null still counts as a refusal, since only null means accepted, and the message block then shows with no text. I keep that rule simple and document null as the accepting value. A prompt opened with a blank initial value starts with OK disabled, which is the intended state. In the chooser, an empty `dossiers` list leaves OK disabled for good, so the only way out is Cancel, which returns null as today.

A test should check several cases. In the prompt, blank or whitespace text disables OK and shows no message. A check returning "name taken" for "Rapports" disables OK and shows exactly that text, and typing "Rapports2" hides the message and enables OK. `Ask` with four arguments behaves as before for non-blank text. In the chooser, a `courant` missing from `dossiers` starts with OK disabled, selecting the root entry "" enables it and `Pick` then returns "", and a double-click on an item returns that item's `Tag`.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FenlaLor.Services;
 
 namespace FenlaLor.Interfaces
@@ -90,45 +91,85 @@
     public sealed class PromptDialog : Window
     {
         private readonly TextBox _box = new TextBox { Margin = new Thickness(0, 6, 0, 12) };
-
-        private PromptDialog(Window owner, string title, string label, string initial)
+        /// <summary>
+        /// Reason the current text is refused, shown under the box; collapsed while the text is
+        /// acceptable.
+        /// </summary>
+        private readonly TextBlock _error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -6, 0, 12), Visibility = Visibility.Collapsed };
+        /// <summary>Caller's check: null when the text is acceptable, otherwise the message to show.</summary>
+        private readonly Func<string, string> _validate;
+        private readonly Button _ok;
+
+        private PromptDialog(Window owner, string title, string label, string initial, Func<string, string> validate)
         {
             Owner = owner;
             Title = title;
             Width = 380; SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            _validate = validate;
             // A null initial value starts the box empty.
             _box.Text = initial ?? string.Empty;
             var panel = new StackPanel { Margin = new Thickness(20) };
             panel.Children.Add(new TextBlock { Text = label });
             panel.Children.Add(_box);
-            panel.Children.Add(Buttons(this));
+            panel.Children.Add(_error);
+            panel.Children.Add(Buttons(this, out _ok));
             Content = panel;
+            // The initial text was set before the subscription, so it is checked once here, then
+            // again on every change.
+            Revalidate();
+            _box.TextChanged += (s, e) => Revalidate();
             // Focus and select-all on Loaded, so typing replaces the proposed text at once.
             Loaded += (s, e) => { _box.Focus(); _box.SelectAll(); };
         }
 
         /// <summary>
+        /// Enables OK only for an acceptable text. A blank text is refused without a message, its
+        /// reason being obvious, and is never passed to the caller's check; any other refusal
+        /// shows the message the check returned.
+        /// </summary>
+        private void Revalidate()
+        {
+            string text = _box.Text;
+            bool blank = string.IsNullOrWhiteSpace(text);
+            string message = blank ? null : _validate?.Invoke(text);
+            _ok.IsEnabled = !blank && message == null;
+            _error.Text = message ?? string.Empty;
+            _error.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Shared OK/Cancel row. Setting DialogResult to true closes a window shown with
         /// ShowDialog. IsDefault ties Enter to OK, and IsCancel makes Cancel and Escape close the
-        /// window with a false result.
-        /// </summary>
-        internal static StackPanel Buttons(Window w)
-        {
-            var ok = new Button { Content = Tr.Get("Dlg.Common.ok"), IsDefault = true, Padding = new Thickness(14, 4, 14, 4), Margin = new Thickness(0, 0, 8, 0) };
-            ok.Click += (s, e) => w.DialogResult = true;
+        /// window with a false result. A disabled OK ignores Enter as well as clicks.
+        /// </summary>
+        internal static StackPanel Buttons(Window w) => Buttons(w, out _);
+
+        /// <summary>
+        /// Same row, also handing back the OK button so the window can enable it only while there
+        /// is an answer to confirm.
+        /// </summary>
+        internal static StackPanel Buttons(Window w, out Button ok)
+        {
+            // A local is captured by the handler, since a lambda cannot capture an out parameter.
+            var confirm = new Button { Content = Tr.Get("Dlg.Common.ok"), IsDefault = true, Padding = new Thickness(14, 4, 14, 4), Margin = new Thickness(0, 0, 8, 0) };
+            confirm.Click += (s, e) => w.DialogResult = true;
             var cancel = new Button { Content = Tr.Get("Dlg.Common.cancel"), IsCancel = true, Padding = new Thickness(14, 4, 14, 4) };
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            row.Children.Add(ok);
+            row.Children.Add(confirm);
             row.Children.Add(cancel);
+            ok = confirm;
             return row;
         }
 
-        /// <summary>Le texte saisi, ou null si l'utilisateur annule.</summary>
-        public static string Ask(Window owner, string title, string label, string initial)
-        {
-            var dlg = new PromptDialog(owner, title, label, initial);
+        /// <summary>
+        /// Le texte saisi, ou null si l'utilisateur annule. OK stays disabled while the text is
+        /// blank, or while validate returns a non-null message, which is then shown under the box.
+        /// </summary>
+        public static string Ask(Window owner, string title, string label, string initial, Func<string, string> validate = null)
+        {
+            var dlg = new PromptDialog(owner, title, label, initial, validate);
             // ShowDialog returns a nullable bool and only true counts as confirmation, so closing
             // with the title bar also returns null.
             return dlg.ShowDialog() == true ? dlg._box.Text : null;
@@ -139,6 +180,7 @@
     public sealed class FolderPickerDialog : Window
     {
         private readonly ListBox _list = new ListBox { Height = 220, Margin = new Thickness(0, 6, 0, 12) };
+        private readonly Button _ok;
 
         private FolderPickerDialog(Window owner, IList<string> dossiers, string courant)
         {
@@ -159,16 +201,35 @@
                 });
             var panel = new StackPanel { Margin = new Thickness(20) };
             panel.Children.Add(_list);
-            panel.Children.Add(PromptDialog.Buttons(this));
+            panel.Children.Add(PromptDialog.Buttons(this, out _ok));
             Content = panel;
+            // OK only with a selection, which can start empty when courant is not in the list and
+            // can be cleared again with Ctrl+click.
+            _ok.IsEnabled = _list.SelectedItem != null;
+            _list.SelectionChanged += (s, e) => _ok.IsEnabled = _list.SelectedItem != null;
+            // A double-click on an item chooses it; double-clicks on the scrollbar or on the empty
+            // area below the items are ignored.
+            _list.MouseDoubleClick += (s, e) =>
+            {
+                if (ItemsControl.ContainerFromElement(_list, e.OriginalSource as DependencyObject) is ListBoxItem
+                    && _list.SelectedItem != null)
+                    DialogResult = true;
+            };
+            // The current folder may lie below the visible part of the list; bring it into view and
+            // give it the keyboard focus so the arrow keys start from it.
+            Loaded += (s, e) =>
+            {
+                if (_list.SelectedItem is ListBoxItem item) { _list.ScrollIntoView(item); item.Focus(); }
+                else _list.Focus();
+            };
         }
 
         /// <summary>Le chemin choisi, ou null si l'utilisateur annule.</summary>
         public static string Pick(Window owner, IList<string> dossiers, string courant)
         {
             var dlg = new FolderPickerDialog(owner, dossiers, courant);
-            // Returns null on cancel and also when OK is pressed with nothing selected; an empty
-            // string means the root.
+            // Returns null on cancel; OK and double-click are only available with a selection, and
+            // an empty string means the root.
             return dlg.ShowDialog() == true ? (dlg._list.SelectedItem as ListBoxItem)?.Tag as string : null;
         }
     }
